The quarantine lookups built from a list of ids break when that list is empty or null. The constructors that take a list always produce a "column IN(…)" condition. With no ids, that condition is most likely not valid SQL, so the whole read fails. One example is a cleanup pass where the collection list happens to be empty. An empty list should simply mean that nothing matches. The lookup should then return an empty set of instructions instead of an error. Non-empty lists must behave exactly as today.

Two constructors take a `List<string> Nos`: the plain one and the one with an extra `AddWhere`. Both put `StringSQL.GenerationIN(Nos)` straight between the parentheses of `{1} IN({2})`. When `Nos` has ids this gives the expected filter. When the list is empty, `GenerationIN` most likely returns an empty string, and the query becomes `... WHERE no_collection IN() AND quarantaine = 0`. That is a syntax error on the usual SQL engines. When the list is null, `GenerationIN` probably throws before any SQL is built. One caller passes `_DonneeTFS.ListeDesCollection` to both constructors. An empty collection list is a plausible configuration, so a lookup that should just find nothing can break the quarantine computation instead.

The meaning of an empty list is clear. An IN over no values matches no row, so the instruction should yield no ids and therefore no `InstQuarantaineMasse`. I want the empty case to express exactly that. Dropping the condition would be wrong, because it would select every non-quarantined row of the table and quarantine all of it.

I put the condition into one private helper, `ConditionIN(Champ, Nos)`, and both constructors call it. When the list is null or empty, it returns the always-false condition `1 = 0`. Otherwise it returns `champ IN(...)`, with the same lowering of the field name and the same `GenerationIN` call as now. The format strings become `WHERE {1} AND quarantaine = 0`, with the condition itself as `{1}`. For a non-empty list the text is identical to today's. The 4-argument constructor now has ` AND {2}` for its extra filter.

The helper also sets a private flag, `_SansNo`, when the list is empty or null. `InstructionsWrite` checks that flag first. If it is set, it returns a new, empty `Instructions` without opening a reader. This matches what the read loop already produces when no rows come back. Per its comment, no rows means no instruction added, and the result is still an `Instructions`, not null. The effect is the same, minus a pointless trip to the database under `TacheTFS.TimeOut`. The `1 = 0` query is still what `Query` exposes, so anyone reading the property gets valid SQL that agrees with the behaviour.

`Query` has a public setter. If someone replaces the query after building the object from an empty list, the flag must not hide their query. So the setter resets `_SansNo` to false. `CreateForQuery` assigns the `_Query` field directly on a new object whose flag is false by default, so it is unaffected. The single-value, date and `AddWhere`-only constructors never touch the flag.

Example: table `entprixbar`, field `no_collection`, with an empty list. Today the query is `SELECT no_entprixbar FROM entprixbar WHERE no_collection IN() AND quarantaine = 0`, which the server rejects. Afterwards, `Query` is `SELECT no_entprixbar FROM entprixbar WHERE 1 = 0 AND quarantaine = 0` and `InstructionsWrite` returns an empty `Instructions` at once. With `{"A1", "B2"}`, both before and after, the text is `... WHERE no_collection IN(` followed by whatever `GenerationIN` produces for the two ids, then `) AND quarantaine = 0`. For `entcde` with the extra filter, a non-empty list still ends in `AND qt_cde - qt_liv - qt_ann <= 0`.

A null list is handled the same way as an empty one. That fits the file's existing leniency: the single-value constructor already treats a null `No` as an empty string instead of failing. The only change a caller can notice is the empty or null list case. `Query` now holds the `1 = 0` form, and the result is an empty set of instructions instead of a failing read. Every other constructor, the batching by twenty, and the cancel check stay as they are.

A test should cover several cases. Both list constructors with an empty list and with a null list should give a `Query` containing `WHERE 1 = 0 AND quarantaine = 0` and should return a non-null, empty `Instructions` without any connection use. A non-empty list should give exactly the previous query text. Setting `Query` by hand on an object built from an empty list should make `InstructionsWrite` run that query.

@@ -17,15 +17,32 @@
             set
             {
                 _Query = value;
+                // A query set by hand is always run.
+                _SansNo = false;
             }
         }
         private string _Query = "";
 
         private string _Table = "";
 
+        // Set when an id list is empty or null: the query cannot return any row.
+        private bool _SansNo = false;
+
         private InstructionsTable(string Table)
         {
             _Table = Table;
+        }
+
+        private string ConditionIN(string Champ, List<string> Nos)
+        {
+            // "IN()" is not valid SQL: an empty or null list matches nothing, so a condition
+            // that is always false is used and the read is skipped.
+            if (Nos == null || Nos.Count == 0)
+            {
+                _SansNo = true;
+                return "1 = 0";
+            }
+            return string.Format("{0} IN({1})", Champ.ToLower(), StringSQL.GenerationIN(Nos));
         }
 
         public InstructionsTable(string Table, string Champ, string No) : this(Table)
@@ -45,14 +62,14 @@
 
         public InstructionsTable(string Table, string Champ, List<string> Nos) : this(Table)
         {
-            _Query = string.Format("SELECT no_{0} FROM {0} WHERE {1} IN({2}) AND quarantaine = 0"
-                , Table.ToLower(), Champ.ToLower(), StringSQL.GenerationIN(Nos));
+            _Query = string.Format("SELECT no_{0} FROM {0} WHERE {1} AND quarantaine = 0"
+                , Table.ToLower(), ConditionIN(Champ, Nos));
         }
 
         public InstructionsTable(string Table, string Champ, List<string> Nos,String AddWhere) : this(Table)
         {
-            _Query = string.Format("SELECT no_{0} FROM {0} WHERE {1} IN({2}) AND quarantaine = 0 AND {3}"
-                , Table.ToLower(), Champ.ToLower(), StringSQL.GenerationIN(Nos), AddWhere);
+            _Query = string.Format("SELECT no_{0} FROM {0} WHERE {1} AND quarantaine = 0 AND {2}"
+                , Table.ToLower(), ConditionIN(Champ, Nos), AddWhere);
         }
 
         public InstructionsTable(string Table, string AddWhere) : this(Table)
@@ -69,6 +86,12 @@
 
         public Instructions InstructionsWrite(ProgressTraitment Traitment, DbConnection SqlConnection)
         {
+            if (_SansNo)
+            {
+                // No id was given: nothing can match, so the database is not queried and the
+                // result holds no instruction, as for a read without rows.
+                return new Instructions();
+            }
             SQLDirectReader sqlReader = new SQLDirectReader(SqlConnection, _Query);
             sqlReader.QueryTimeOut = TacheTFS.TimeOut;
             sqlReader.DatasTraitment += delegate (SQLDirectReader Reader, SQLReaderResult SqlDataResult)
